The sizing, painting and value handling of UserControlPassFailGauge are harder to follow than the rules they express. The 150 by 40 minimum size is spelled out across nested branches, the painting override mixes border geometry with description placement and includes a branch that can never run, and limiting the percentage to 0–100 takes three near-identical assignments. Please simplify this so each rule is stated once and can be read on its own. The control must look and behave exactly as it does today, its public properties must stay unchanged, and the designer-managed setup must be left alone.

I start with what the control has to guarantee, because this is meant to be a pure tidy-up. It refuses to be smaller than 150 by 40, it paints a rounded gradient panel with a description near the pointer, and it keeps its percentage between 0 and 100. All three rules are correct today. The trouble is that each is written as a case analysis where a single expression would do, so a reader has to rebuild the rule from its branches.

The resize override is the clearest example. It calls the base method when both dimensions are large enough, and otherwise picks one of three Size assignments depending on which dimension falls short. The numbers 150 and 40 each appear several times across those branches. Anyone changing the minimum has to find every one, and missing one would give a control whose minimum depends on which side was too small.

Taking the larger of each dimension and its minimum covers all four cases at once. If neither value moves, the size is acceptable and the base method runs; otherwise the corrected size is assigned. For a request of 100 by 60, the present code reaches the branch that sets 150 by 60, and the maximum gives 150 and 60 as well. For 200 by 20 both give 200 by 40, and for 100 by 20 both give 150 by 40.

I keep the order in which things happen there. When the size is too small, the present code does not call the base method in that pass; it only assigns Size, which should bring a new resize call with acceptable dimensions. I keep that split, because calling the base method in both cases would probably raise an extra resize notification. I could also set the framework's MinimumSize property, but that would change how the control takes part in layout and would show up as a property value, so I leave it alone and use two private constants.

The painting override does two unrelated jobs in sequence: building the border and working out where the description goes. Giving each its own private method leaves the override as a short outline. The smoothing mode is still set before any drawing, and the border still comes before the text, so nothing changes in the order of painting.

In the border code the awkward part is the rectangle called borderDrawingBox. Its Width and Height are used as if they were the right and bottom coordinates, although its X and Y start one pixel inside the client area. Naming the four values left, top, right and bottom says what they are actually used for. I do not correct right to left plus width, tempting as it looks, because that would move the drawn edge by a pixel.

The arc size is a quarter of the box height capped at 30, which is simply a minimum of two integers. The final line ends at the top plus half the arc, computed through a double and cast back. With a client height of 40 the box height is 38 and the arc is 9, so the present cast turns 5.5 into 5, and integer division gives 1 plus 4, also 5. With a client height of 50 the arc is 12 and both forms give 7. The coordinates are positive, so the truncation agrees.

I considered dropping the AddLine calls, since a path joins consecutive arcs by itself. I decide against it. The outline would probably look the same, but proving that for the pen's joins at the open start of the path is more than a tidy-up should need. The path also stays inside its using block, so its disposal is as before.

The description placement has more to untangle. The first branch handles a start position at or beyond the left padding and then checks the right side inside it. The next handles a start before the left padding. For ordinary numbers those two are exhaustive, so the later branch that repeats the right-edge rectangle never runs, and it duplicates a calculation that already exists above it.

The last fallback, which builds an all-zero rectangle, is not quite dead, and that matters. If the percentage is not a number, every comparison with the start and end positions is false, so control falls through to that rectangle. The setter does not filter such a value, because neither limit comparison is true for it. Collapsing the branches carelessly would send it into the centred case with a meaningless x coordinate. I therefore make that case an explicit check that returns the empty rectangle, with a short comment, and then the remaining three outcomes are plain.

Take a control 360 wide and 50 high with padding of 10 on each side, and a description measuring 60 wide. The display width is 350. At 50 percent the text starts at 144 and ends at 206, so both the present and the new code give x 144 with the full width of 350. At 100 percent the end is 381, past the limit of 340, so x is 289 and the width is 60. At 5 percent the start is minus 13.5, so x is 10 and the width is 60. The centred case passes the wider rectangle today, and I keep that.

The percentage setter writes the long pointer lookup once for the comparison and once for each of three assignments. Clamping with the maths functions leaves one comparison and one assignment. Minus 5 becomes 0, 42 stays 42 and 130 becomes 100, as now. Not-a-number passes through both functions unchanged, just as it passes through the present comparisons. The comparison still uses the raw value, so setting 130 while the pointer is at 100 still repaints. The report code assigns an element value to PassFailPercent and then sets DescriptionText, and both keep their names and types.

Two things I deliberately leave alone. The brush and pen created inline when filling and drawing the border are not disposed, which deserves its own look but is a resource question and not a matter of simplification. The designer-managed setup of the gauge is repetitive too, but rewriting it by hand would risk trouble with the designer.

For tests, I would pin the resize rule with one size from each of the four cases, and the setter with values below, inside and above the range plus not-a-number. The placement is best checked by rendering the control near 0, at 50 and at 100 percent and comparing images before and after, ideally at one height where the arc is odd and one where it is even, since that is where the rounding could differ.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.Padding m_scalePadding = new System.Windows.Forms.Padding(10);
         private string m_descriptionText = "Description";
 
+        private const int MinimumControlWidth = 150;
+        private const int MinimumControlHeight = 40;
+
         public UserControlPassFailGauge()
         {
             InitializeComponent();
@@ -22,24 +25,16 @@
 
         protected override void OnResize(System.EventArgs e)
         {
-            if ((this.Height >= 40) && (this.Width >= 150))
+            int width = System.Math.Max(this.Width, MinimumControlWidth);
+            int height = System.Math.Max(this.Height, MinimumControlHeight);
+
+            if ((width == this.Width) && (height == this.Height))
             {
                 base.OnResize(e);
             }
             else
             {
-                if (this.Width >= 150)
-                {
-                    Size = new System.Drawing.Size(this.Width, 40);
-                }
-                else if (this.Height >= 40)
-                {
-                    Size = new System.Drawing.Size(150, this.Height);
-                }
-                else
-                {
-                    Size = new System.Drawing.Size(150, 40);
-                }
+                Size = new System.Drawing.Size(width, height);
             }
         }
 
@@ -47,54 +42,12 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (System.Drawing.Drawing2D.GraphicsPath controlBorderPath = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                System.Drawing.Rectangle borderDrawingBox = new System.Drawing.Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
-                int arcLength = borderDrawingBox.Height / 4 > 30 ? 30 : borderDrawingBox.Height / 4;
-                controlBorderPath.AddArc(new System.Drawing.Rectangle(borderDrawingBox.X, borderDrawingBox.Y, arcLength, arcLength), 180, 90);
-                controlBorderPath.AddLine(borderDrawingBox.X + arcLength, borderDrawingBox.Y, borderDrawingBox.Width - arcLength, borderDrawingBox.Y);
-                controlBorderPath.AddArc(new System.Drawing.Rectangle(borderDrawingBox.Width - arcLength, borderDrawingBox.Y, arcLength, arcLength), 360 - 90, 90);
-                controlBorderPath.AddLine(borderDrawingBox.Width, borderDrawingBox.Y + arcLength, borderDrawingBox.Width, borderDrawingBox.Height - arcLength);
-                controlBorderPath.AddArc(new System.Drawing.Rectangle(borderDrawingBox.Width - arcLength, borderDrawingBox.Height - arcLength, arcLength, arcLength), 0, 90);
-                controlBorderPath.AddLine(borderDrawingBox.Width - arcLength, borderDrawingBox.Height, borderDrawingBox.X + arcLength, borderDrawingBox.Height);
-                controlBorderPath.AddArc(new System.Drawing.Rectangle(borderDrawingBox.X, borderDrawingBox.Height - arcLength, arcLength, arcLength), 90, 90);
-                controlBorderPath.AddLine(borderDrawingBox.X, borderDrawingBox.Height - arcLength, borderDrawingBox.X, (int)(borderDrawingBox.Y + .5 * arcLength));
-
-                e.Graphics.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, _controlLastGradientColor, _controlFirstGradientColor, _controlGradientMode), controlBorderPath);
-                e.Graphics.DrawPath(new System.Drawing.Pen(System.Drawing.Brushes.DimGray, 2), controlBorderPath);
-            }
+            DrawBorder(e.Graphics);
 
             System.Drawing.Font descriptionFont = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold);
             System.Drawing.Brush descriptionBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xff, 0x50, 0x50, 0x50));
             System.Drawing.SizeF descriptionSize = e.Graphics.MeasureString(DescriptionText, descriptionFont);
-            System.Drawing.RectangleF dispPosition = new System.Drawing.RectangleF(ScalePadding.Left, 30, this.Width - ScalePadding.Right, this.Height - ScalePadding.Bottom);
-            float txtStartPosition = dispPosition.Width * ((float)PassFailPercent / 100F) - descriptionSize.Width / 2F - 1;
-            float txtEndPosition = dispPosition.Width * ((float)PassFailPercent / 100F) + descriptionSize.Width / 2F + 1;
-            System.Drawing.RectangleF textboxPosition;
-
-            if ((txtStartPosition >= ScalePadding.Left))
-            {
-                if (txtEndPosition <= dispPosition.Width - ScalePadding.Right)
-                {
-                    textboxPosition = new System.Drawing.RectangleF(txtStartPosition, dispPosition.Y, dispPosition.Width, dispPosition.Height);
-                }
-                else
-                {
-                    textboxPosition = new System.Drawing.RectangleF(dispPosition.Width - descriptionSize.Width - 1, dispPosition.Y, descriptionSize.Width, dispPosition.Height);
-                }
-            }
-            else if (txtStartPosition < ScalePadding.Left)
-            {
-                textboxPosition = new System.Drawing.RectangleF(dispPosition.X, dispPosition.Y, descriptionSize.Width, dispPosition.Height);
-            }
-            else if (txtEndPosition > dispPosition.Width - ScalePadding.Right)
-            {
-                textboxPosition = new System.Drawing.RectangleF(dispPosition.Width - descriptionSize.Width - 1, dispPosition.Y, descriptionSize.Width, dispPosition.Height);
-            }
-            else
-            {
-                textboxPosition = new System.Drawing.RectangleF(0, 0, 0, 0);
-            }
+            System.Drawing.RectangleF textboxPosition = GetDescriptionBounds(descriptionSize);
             e.Graphics.DrawString(DescriptionText, descriptionFont, descriptionBrush, textboxPosition);
         }
 
@@ -115,20 +68,9 @@
             get { return gauge.LinearGauges["Default"].Pointers["Default"].Value; }
             set
             {
-                if (gauge.LinearGauges["Default"].Pointers["Default"].Value != value)
+                if (PassFailPercent != value)
                 {
-                    if (value < 0)
-                    {
-                        gauge.LinearGauges["Default"].Pointers["Default"].Value = 0;
-                    }
-                    else if (value > 100)
-                    {
-                        gauge.LinearGauges["Default"].Pointers["Default"].Value = 100;
-                    }
-                    else
-                    {
-                        gauge.LinearGauges["Default"].Pointers["Default"].Value = value;
-                    }
+                    gauge.LinearGauges["Default"].Pointers["Default"].Value = System.Math.Min(System.Math.Max(value, 0), 100);
                     Invalidate();
                 }
             }
@@ -176,6 +118,65 @@
                 _controlGradientMode = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Draws the rounded border of the control and fills it with the gradient.
+        /// </summary>
+        private void DrawBorder(System.Drawing.Graphics graphics)
+        {
+            int left = this.ClientRectangle.X + 1;
+            int top = this.ClientRectangle.Y + 1;
+            int right = this.ClientRectangle.Width - 2;
+            int bottom = this.ClientRectangle.Height - 2;
+            int arcLength = System.Math.Min(bottom / 4, 30);
+
+            using (System.Drawing.Drawing2D.GraphicsPath controlBorderPath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                controlBorderPath.AddArc(left, top, arcLength, arcLength, 180, 90);
+                controlBorderPath.AddLine(left + arcLength, top, right - arcLength, top);
+                controlBorderPath.AddArc(right - arcLength, top, arcLength, arcLength, 270, 90);
+                controlBorderPath.AddLine(right, top + arcLength, right, bottom - arcLength);
+                controlBorderPath.AddArc(right - arcLength, bottom - arcLength, arcLength, arcLength, 0, 90);
+                controlBorderPath.AddLine(right - arcLength, bottom, left + arcLength, bottom);
+                controlBorderPath.AddArc(left, bottom - arcLength, arcLength, arcLength, 90, 90);
+                controlBorderPath.AddLine(left, bottom - arcLength, left, top + arcLength / 2);
+
+                graphics.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, _controlLastGradientColor, _controlFirstGradientColor, _controlGradientMode), controlBorderPath);
+                graphics.DrawPath(new System.Drawing.Pen(System.Drawing.Brushes.DimGray, 2), controlBorderPath);
+            }
+        }
+
+        /// <summary>
+        /// Centers the description on the pointer, or aligns it to the side it would otherwise run over.
+        /// </summary>
+        private System.Drawing.RectangleF GetDescriptionBounds(System.Drawing.SizeF descriptionSize)
+        {
+            System.Drawing.RectangleF dispPosition = new System.Drawing.RectangleF(ScalePadding.Left, 30, this.Width - ScalePadding.Right, this.Height - ScalePadding.Bottom);
+            float pointerPosition = dispPosition.Width * ((float)PassFailPercent / 100F);
+
+            // A percentage that is not a number gives no position to align to.
+            if (float.IsNaN(pointerPosition))
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+
+            float txtStartPosition = pointerPosition - descriptionSize.Width / 2F - 1;
+            float txtEndPosition = pointerPosition + descriptionSize.Width / 2F + 1;
+            float x = txtStartPosition;
+            float width = dispPosition.Width;
+
+            if (txtStartPosition < ScalePadding.Left)
+            {
+                x = dispPosition.X;
+                width = descriptionSize.Width;
+            }
+            else if (txtEndPosition > dispPosition.Width - ScalePadding.Right)
+            {
+                x = dispPosition.Width - descriptionSize.Width - 1;
+                width = descriptionSize.Width;
+            }
+            return new System.Drawing.RectangleF(x, dispPosition.Y, width, dispPosition.Height);
         }
 
         /// <summary>
